Clicking a seat in the lobby table list often does nothing with no explanation. A click on a seat that a person holds, on a table that is no longer in the room list, or on a seat the user may not take ends silently (the last case only writes a log line). Clicks on rows with nothing to join still block every other row for two seconds. Fake tables are drawn without an id, yet a click on one is dropped whenever its id is 0. Each refused click should tell the user why. Only clicks that actually do something should start the two-second wait.

SitTable is the only place where a lobby row turns a click into an action, and today it handles its failure cases badly. It first checks the shared throttle with `lastSitRequestTime + 2 > Time.time`. It then stamps `lastSitRequestTime = Time.time` at once, before it knows whether the click can lead anywhere. After that it returns on `itemContent == null || itemContent.tableId == 0`, sends the fake-table request, or looks the table up in `Constants.tablesInRoom`.

Of all the outcomes after the lookup, only the protected-table case reaches the user, through `GUIManager.Instance.ShowMessage`. A missing table is silent. The comment above the lookup even says so. When CanUserSit is false, the code only calls `Tools.Log("User can't seat", true)`. A seat held by a real person matches neither `player == null` nor `player.isBot`, so it falls through and nothing happens.

From the user's side, a click on a seat that looks free can do nothing at all. The row draws from ItemTableContent, while SitTable decides from TableData in tablesInRoom, so the two can disagree for a moment. A person may have just sat down, or the table may already be gone. Those are exactly the moments when the user most needs to be told something, and today they hear nothing.

The throttle adds to the confusion. The time is stamped before the null and id checks, so a click on a cleared row still starts the two-second window. `lastSitRequestTime` is static and shared by every row. A stray click on an empty card therefore blocks a real click on another table for two seconds, and that click is dropped silently as well.

There is also an ordering problem with fake tables. UpdateView draws a fake table whatever its id is: every seat is an empty, clickable seat and `textTableId.text = ""`. SitTable, however, tests `tableId == 0` before it tests `isFakeTable`. If a fake table carries id 0, which is probably the case since it is shown without one, its clickable seats lead to nothing.

The id check does not match the view either. UpdateView puts real tables with `tableId <= 0` into the cleared state. SitTable only rejects `== 0`, so a negative id would go on to a lookup that probably fails.

My plan is to keep the structure of SitTable and fill in the missing branches. I will move the fake-table branch in front of the id check. The id check for real tables will be `tableId <= 0`, the same as the view. I will add an `else` to the TryGet that warns that the table no longer exists. The can't-sit branch keeps its log line and also warns. A seat held by a person gets a final `else` with its own warning.

All warnings will go through one small helper. It calls ShowMessage with the same title, button texts and null callbacks as the protected-table call uses now. The protected-table message therefore looks exactly as it does today. I will move the texts into constants next to the throttle, in Turkish like the existing one.

For the throttle, I considered stamping only when a join is really sent. That would let a user click a protected table quickly and stack several warning dialogs. I would rather stamp on any click that has a visible effect. That means a join sent, a fake-table request sent, or a warning shown.

A second helper does the stamping, and the warning helper calls it. Each send path calls it just before it sends. Clicks that end silently, on a null content or a real table with a non-positive id, no longer touch the window. The interval becomes a named constant, still 2 seconds, and the check still uses strict `>`. So with a handled click at t=10, a click at 11.9 is still refused and one at 12 still passes. The doc comment on the static field will say that only handled clicks count.

I am keeping `Tools.Log("User can't seat", true)` in place. Whatever reads that log still gets the line, and the warning comes on top of it. The join strings do not change: `"" + table.tableId + ";" + slot + ";false"` for an empty seat and `";" + 9` with the true flag for a bot seat. These strings are part of what the server expects and must stay as they are. The comment next to them gains only the note that a person-held seat now warns.

The header comment of the class says SitTable sends a join or "shows a message". That stays broadly true, but I will reword it to list the refusals that now show a warning.

Take an example. The user clicks a cleared row at t=10, then clicks free slot 3 of table 42 at t=10.5. Today the second click is refused because 12 > 10.5. With the change the first click returns before any stamp, and the second sends `JoinTheGame(false, "42;3;false")`.

A second example: at t=20 the user clicks a slot that, in tablesInRoom, holds a person who is not a bot. Today the window is stamped and nothing else happens. With the change the user sees "Bu koltuk başka bir oyuncu tarafından alınmış." and the window is stamped, so a repeat click at 21 is still held off.

There are edge cases to check. A fake table with a positive id behaves as before: it sets `UICreateBoard.sitFakeTable` and calls `SendMasaKur(false)`. A fake table with id 0 now does the same instead of being dropped. The row-drawing paths in UpdateView are untouched, so the card text, score, partner-image and options strings that tests read are unchanged.

Tests should pin down four things. A click on a null-content row leaves the next real click on another row free to pass. A person-held seat and a missing table each produce exactly one warning and no join. A bot seat still sends the `;9` form with the true flag. Because the throttle is static, such tests need to advance Time.time by at least the interval between cases, or they will see each other's stamps.

@@ -3,8 +3,9 @@
  * text. It also turns seat clicks into join requests. UpdateContent swaps the bound
  * ItemTableContent and moves the change subscription to it, so UpdateView redraws the row whenever
  * that content changes. Reset binds null, which leaves the row in its cleared state. SitTable
- * looks the table up in Constants.tablesInRoom and then sends a plain join, a bot-seat join, or
- * shows a message.
+ * looks the table up in Constants.tablesInRoom and then sends a plain join or a bot-seat join.
+ * Every refusal (missing table, protected table, seat the user may not take, seat held by a
+ * person) is explained with a warning instead of being dropped silently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,20 @@
     public Text textTableOptions;
 
     /// <summary>
-    /// Static, so it is shared by every row: one sit request per two seconds for the whole list.
-    /// After a click at t=10, a click at 11.9 returns (12 &gt; 11.9), while one at 12 passes.
+    /// Static, so it is shared by every row: one handled sit click per SitRequestInterval seconds
+    /// for the whole list. A click is handled when it sends a request or shows a warning; clicks
+    /// on rows with nothing to join do not start the window.
+    /// After a handled click at t=10, a click at 11.9 returns (12 &gt; 11.9), while one at 12 passes.
     /// </summary>
     static float lastSitRequestTime = 0;
+
+    const float SitRequestInterval = 2f;
+
+    const string SitWarningTitle = "Uyarı";
+    const string ProtectedTableMessage = "Masa korumalı veya özel olduğu için davet edilmeden oturamazsınız.";
+    const string MissingTableMessage = "Bu masa artık mevcut değil. Liste yenilendiğinde tekrar deneyin.";
+    const string SeatNotAllowedMessage = "Bu koltuğa şu anda oturamazsınız.";
+    const string SeatTakenMessage = "Bu koltuk başka bir oyuncu tarafından alınmış.";
 
 	void Start()
 	{
@@ -110,49 +121,77 @@
 
 	public void SitTable(int slot)
 	{
-		if (lastSitRequestTime + 2 > Time.time)
+		if (lastSitRequestTime + SitRequestInterval > Time.time)
 			return;
 
-		// The time is stored before the null and id checks, so a click on an empty row still uses
-		// up the two-second window.
-		lastSitRequestTime = Time.time;
-
-		if (itemContent == null || itemContent.tableId == 0)
+		// Only clicks that send a request or show a warning start the window (see
+		// MarkSitClickHandled), so a click on an empty row leaves it untouched.
+		if (itemContent == null)
 			return;
 
+		// Fake rows are drawn without an id, so they are handled before the id check.
 		if(itemContent.isFakeTable)
 		{
+			MarkSitClickHandled();
 			UICreateBoard.sitFakeTable = true;
 			SocketController.getInstance().SendMasaKur(false);
 			return;
 		}
 
+		// Real tables without a positive id are drawn in the cleared state: nothing to join.
+		if (itemContent.tableId <= 0)
+			return;
+
 		TableData table = null;
-		// A table id missing from tablesInRoom makes the click do nothing.
+		// A table id missing from tablesInRoom means the row is stale; the user is told so.
 		if(Constants.tablesInRoom.TryGet(itemContent.tableId, out table))
 		{
 			if (table.CheckProtected())
 			{
-				GUIManager.Instance.ShowMessage("Masa korumalı veya özel olduğu için davet edilmeden oturamazsınız.", "Uyarı", null, "Tamam", null, "iptal");
+				ShowSitWarning(ProtectedTableMessage);
 			}
 			else if (table.CanUserSit((JoinType)slot))
 			{
 				// An empty seat joins with "id;slot;false" and a bot's seat with "id;slot;9" and
-				// the true flag. A seat held by a person sends nothing.
+				// the true flag. A seat held by a person sends nothing and shows a warning.
 				Profile player = table.GetPlayerByType((JoinType)slot);
 				if (player == null)
 				{
+					MarkSitClickHandled();
 					GameManager.Instance.JoinTheGame(false, "" + table.tableId + ";" + slot + ";false");
 				}
 				else if (player.isBot)
 				{
+					MarkSitClickHandled();
 					GameManager.Instance.JoinTheGame(true, "" + table.tableId + ";" + slot + ";" + 9);
+				}
+				else
+				{
+					ShowSitWarning(SeatTakenMessage);
 				}
 			}
 			else
 			{
 				Tools.Log("User can't seat", true);
+				ShowSitWarning(SeatNotAllowedMessage);
 			}
 		}
+		else
+		{
+			ShowSitWarning(MissingTableMessage);
+		}
+	}
+
+	// Starts the shared sit window; called only when a click sends a request or shows a warning.
+	void MarkSitClickHandled()
+	{
+		lastSitRequestTime = Time.time;
+	}
+
+	// Tells the user why a sit click was refused, with the same dialog layout for every reason.
+	void ShowSitWarning(string message)
+	{
+		MarkSitClickHandled();
+		GUIManager.Instance.ShowMessage(message, SitWarningTitle, null, "Tamam", null, "iptal");
 	}
 }
